The English line-feed converter only works for one message window. The wrap width of 578, the 478 threshold near the right edge and the three-lines-per-page rule are hard-coded, and each appears in several places. The page-overflow test is copied twice as a formula that only makes sense for three lines. A window with a different width or line count cannot reuse this carefully tuned logic. The converter should accept a wrap width and a lines-per-page count. Existing callers must keep exactly the output they get today.

The converter re-wraps an English message in two passes. The first pass walks the text character by character, sums word widths from the message text widths, and inserts %R wherever a line would reach 578. It does this in two places, one for the wrapped copy and one for the unwrapped copy. It also keeps a sentence that ends past 478 joined to the following word. At every %M sentence end, unless a sentence is being held for joining to the next word, and once more after the loop, it decides whether the sentence still fits on the current page. The second pass counts %r and %C breaks and inserts a page mark after every third line.

All of these numbers describe a single window. 578 is the wrap width, 478 is that width minus a margin of 100, and 3 is the number of lines per page. The 3 does not appear as a literal in the page test. It is hidden in the shape of the formula: (pageLineCount >= 2) && (prevPageLineCount != 0 || lineCount > 2) && (prevPageLineCount != 1 || lineCount > 1). The same formula is written out twice. To move the converter to a wider box, or to a box with four lines, someone would have to find and change seven places consistently. The page formula cannot be adapted at all without first working out what it means.

So I start with that formula. lineCount and pageLineCount count wraps, not lines. A sentence with no wrap adds nothing, and a page of three lines holds two wraps. I check each case. If prevPageLineCount is 0, the test is true exactly when lineCount > 2. If prevPageLineCount is 1, it is true exactly when lineCount > 1. If prevPageLineCount is 2 or more, the first condition holds and the other two are trivially true, so the result is always true. Writing maxWraps as lines-per-page minus one, all three cases reduce to this: the sentence overflows when prevPageLineCount + lineCount > maxWraps, or when prevPageLineCount >= maxWraps. For three lines maxWraps is 2, and the reduced form matches the original in every case. It also has an obvious meaning for any other line count.

I put that reduced test in one small static helper that takes the previous page count, the sentence's wrap count and the lines per page. Both call sites use it. Each call site still updates prevPageLineCount and pageLineCount itself, because the code after the %M test reads pageLineCount. I rewrite the explanatory comment in the %M branch so it says its numbers hold for the default three lines. The Japanese comments that mention three lines now say "the given number of lines", because with any other setting they would be false.

For the layout I add named constants next to the existing type constants: a default width of 578, a default of 3 lines per page, and an edge margin of 100. The present signature, taking a type and a message, becomes a thin wrapper. It forwards to a new overload that also takes a width and a page-line count, passing the defaults. The existing call from GEvent.cs passes ENGLISH_MES_CONV_TYPE_0 and a message to the two-argument form. It still compiles against the same signature and reaches the same code with the same numbers.

I considered tying the layout to the unused type numbers 2 and 3 instead. The comments mark type 2 as something that was abandoned. The type already switches behaviour, since type 1 returns early and skips paging. Overloading it with window geometry would mix two separate decisions. Explicit parameters keep the type meaning what it means now.

Inside the new overload, the width replaces every 578 in the first pass: the two overflow checks on maxLine and maxNonLine, and the final check on the last word. The lines-per-page value replaces the 3 in the paging pass's lineCounter comparison. The near-edge threshold becomes a local edgeWidth, computed once from the width minus the margin. For 578 that gives 478, so the default path is unchanged.

The edge case I care most about is a narrow width. If the width is 100 or less, width minus margin is zero or negative. Every sentence end with punctuation would then take the join-to-next-word branch, and no sentence would ever be committed on its own. I therefore take the larger of width minus margin and half the width. For 578 the larger value is still 478, because half is 289. For a 150-pixel box the threshold becomes 75 instead of 50. A width or line count of zero or less makes no sense. Rather than throwing, which the file never does, the overload falls back to the defaults. With one line per page, maxWraps is 0, so every sentence starts a new page and every break in the paging pass gets a page mark. That is the correct reading of a one-line window.

Here is an example of the page test, first under the defaults. Say a page already carries one wrap and the next sentence wraps once. Today pageLineCount is 2 and the first condition holds. prevPageLineCount != 1 is false and lineCount > 1 is false, so the third condition fails and the sentence stays. Under the new helper with 3 lines, 1 + 1 > 2 is false and 1 >= 2 is false, so the result is the same. If that sentence wraps twice, today's third condition becomes true and the sentence moves to a new page. The helper gives 1 + 2 > 2, which is true, so the results match again. With four lines per page, the same two-wrap sentence gives 3 > 3 false and 1 >= 3 false, so it stays on a page that now shows four lines.

Now a width example. With a line at 560, a space of 6 and a word of 20, the sum is 586. That reaches 578, so today %R goes before the word and the new line starts at 20. With the default, the new code behaves identically. With a width of 600, 586 stays on the line. The next word then tips the line over instead, and sentence ends past 500 rather than 478 are the ones joined to the next word.

The comments describing the method also have to be corrected. The header comment says lines wrap at width 578, and the worked example in the overflow branch compares against 578. The type-1 note calls the paging "three-line". The paging note explains "every third break", with an example that assumes three lines. I keep each worked example but tie it to the default so it stays true.

Nothing else about the output changes. The marker rewriting, the final clean-up replacements, the trailing %c and %w trimming, and the image-splitting loop do not depend on width or line count, so they stay as they are. The try/catch around paging also stays. It still catches whatever the substring arithmetic might throw, and it does so for any lines-per-page value.

A test should pin down several things. First, the two-argument form and the four-argument form called with 578 and 3 must produce identical strings for a range of messages. These should include a message that wraps exactly at the boundary, one that triggers the near-edge join, and one longer than three lines. Second, the helper should be checked against the old formula for every combination of prevPageLineCount 0 to 4 and lineCount 0 to 4 with three lines. Third, a four-line setting should place one more line per page before a %w%c appears. Finally, a width of 0 or a negative line count should give the same result as the defaults.

@@ -18,19 +18,54 @@
         private const int ENGLISH_MES_CONV_TYPE_2 = 2;
         private const int ENGLISH_MES_CONV_TYPE_3 = 3;
 
+        // 英語メッセージ枠のレイアウト（既定値）
+        // Width in pixels at which a line wraps, and how many lines fit on one page.
+        private const int ENGLISH_MES_DEFAULT_MAX_WIDTH = 578;
+        private const int ENGLISH_MES_DEFAULT_PAGE_LINES = 3;
+        // A sentence ending within this many pixels of the wrap width is joined to the next word.
+        private const int ENGLISH_MES_EDGE_MARGIN = 100;
+
         // --------------------------
         // 処理
         // -------------------
         //2007年の代物を更新して使ってみる
         private string EnglishLineFeedConverter_2(int _type, string _mes)
         {
+            return EnglishLineFeedConverter_2(_type, _mes,
+                ENGLISH_MES_DEFAULT_MAX_WIDTH, ENGLISH_MES_DEFAULT_PAGE_LINES);
+        }
+
+        // -------------------
+        // 前のページ分を含めて指定行数を超えるか
+        // Line counts here are wraps, so a page of _pageLines lines holds _pageLines - 1 of them.
+        // The sentence overflows when the wraps on the page exceed that, or when the page was
+        // already full before the sentence was added.
+        private static bool IsEnglishPageOver(int _prevPageLineCount, int _lineCount, int _pageLines)
+        {
+            int maxWraps = _pageLines - 1;
+            return (_prevPageLineCount + _lineCount > maxWraps) ||
+                (_prevPageLineCount >= maxWraps);
+        }
+
+        // -------------------
+        // 枠の幅と行数を指定して変換する
+        // _maxWidth is the width at which a line wraps, and _pageLines is how many lines one page
+        // holds. A value of 0 or less falls back to the default layout.
+        private string EnglishLineFeedConverter_2(int _type, string _mes, int _maxWidth, int _pageLines)
+        {
             // 主人公名変更処理　強化を兼ねて拡張クラスへ移動
             _mes = _mes.Replace("■しゅじんこう■", 
                 OriginalGameData.Instance.dataName[0]);
 
+            if (_maxWidth <= 0) { _maxWidth = ENGLISH_MES_DEFAULT_MAX_WIDTH; }
+            if (_pageLines <= 0) { _pageLines = ENGLISH_MES_DEFAULT_PAGE_LINES; }
+            // A sentence ending past this width is joined to the next word instead of being
+            // committed. It never drops below half the width, so narrow windows still commit.
+            int edgeWidth = UnityEngine.Mathf.Max(_maxWidth - ENGLISH_MES_EDGE_MARGIN, _maxWidth / 2);
+
             // Re-wraps an English message. Words are measured with GMessage text widths, lines
-            // wrap at width 578, lines are grouped into pages, and spacing is then restored. Every
-            // marker is two characters, "%" plus a letter.
+            // wrap at _maxWidth, lines are grouped into pages of _pageLines, and spacing is then
+            // restored. Every marker is two characters, "%" plus a letter.
             GMessage gmes = GMessage.Instance;
 
             FastString mojiMoji = new FastString(16);
@@ -147,11 +182,12 @@
                         maxNonLine += centerNonW;
 
                         // 【　最大行幅を制限　】
-                        if (maxLine >= 578)
-                        {
-                            // For example, with a line at 560, a space of 6 and a word of 20, the
-                            // total is 586 ≥ 578. %R goes before the word, and the new line starts
-                            // at the word's width of 20. Centring is carried over with %h.
+                        if (maxLine >= _maxWidth)
+                        {
+                            // For example, with the default width of 578, a line at 560, a space
+                            // of 6 and a word of 20, the total is 586 ≥ 578. %R goes before the
+                            // word, and the new line starts at the word's width of 20. Centring is
+                            // carried over with %h.
                             lineCount++;
                             secondLine.Append("%R");
                             maxLine = centerW;
@@ -160,7 +196,7 @@
 
                             isKogaki = false;
                         }
-                        if (maxNonLine >= 578)
+                        if (maxNonLine >= _maxWidth)
                         {
                             secondLineNon.Append("%R");
                             maxNonLine = centerNonW;
@@ -200,16 +236,14 @@
                                 mojiMoji.Clear();
                                 moziI++;
 
-                                // 前のページ分を含めて３行を超えるか
+                                // 前のページ分を含めて指定行数を超えるか
                                 prevPageLineCount = pageLineCount;
                                 pageLineCount += lineCount;
-                                // This is true when the page had 0 lines and the sentence wraps 3
-                                // or more times, or the page had 1 line and it wraps 2 or more
-                                // times. It is always true once the page already holds 2 or more
-                                // lines.
-                                isPageOver = (pageLineCount >= 2) &&
-                                    (prevPageLineCount != 0 || lineCount > 2) &&
-                                    (prevPageLineCount != 1 || lineCount > 1);
+                                // With the default three lines this is true when the page had 0
+                                // lines and the sentence wraps 3 or more times, or the page had 1
+                                // line and it wraps 2 or more times. It is always true once the
+                                // page already holds 2 or more lines.
+                                isPageOver = IsEnglishPageOver(prevPageLineCount, lineCount, _pageLines);
 
                                 if (isPageOver)
                                 {
@@ -247,10 +281,11 @@
                                         linePrt.IndexOf("!") >= 0 ||
                                         linePrt.IndexOf("?") >= 0)
                                     {
-                                        // 478 is 100 below the 578 limit. A sentence ending this
-                                        // close to the edge is kept in linePrt and joined to the
-                                        // next word instead of being committed.
-                                        if (maxLine > 478)
+                                        // edgeWidth lies just below the wrap width (478 for the
+                                        // default 578). A sentence ending this close to the edge
+                                        // is kept in linePrt and joined to the next word instead
+                                        // of being committed.
+                                        if (maxLine > edgeWidth)
                                         {
                                             isKogaki = true;
                                             maxLine = prevCenterLine;
@@ -381,7 +416,7 @@
             maxLine += centerW;
 
             // The last word is wrapped when it overflows, unless it is a lone space.
-            if (!linePrt.Equals(" ") && maxLine >= 578 && !secondLine.Equals(string.Empty))
+            if (!linePrt.Equals(" ") && maxLine >= _maxWidth && !secondLine.Equals(string.Empty))
             {
                 secondLine.Append("%r");
                 lineCount++;
@@ -395,12 +430,10 @@
                 secondLineNon.Append(lineNon);
             }
 
-            // 前のページ分を含めて３行を超えるか
+            // 前のページ分を含めて指定行数を超えるか
             prevPageLineCount = pageLineCount;
             pageLineCount += lineCount;
-            isPageOver = (pageLineCount >= 2) &&
-                (prevPageLineCount != 0 || lineCount > 2) &&
-                (prevPageLineCount != 1 || lineCount > 1);
+            isPageOver = IsEnglishPageOver(prevPageLineCount, lineCount, _pageLines);
 
             if (isPageOver)
             {
@@ -432,8 +465,8 @@
             mesHensun.Replace("?%R", "?%w%c");
             mesHensun.Replace("%R", "%r");
 
-            // Type 1 returns here. It turns page marks into line breaks and skips the three-line
-            // paging and the clean-up below.
+            // Type 1 returns here. It turns page marks into line breaks and skips the paging into
+            // pages of _pageLines lines and the clean-up below.
             if (_type == ENGLISH_MES_CONV_TYPE_1)
             {
                 // 文末調整
@@ -445,11 +478,11 @@
             //  1行で分割されてしまう行の調整
             mesHensun.Append("%C");
 
-            // ３行ごとにページ送りを入れる
+            // 指定行数ごとにページ送りを入れる
             int segmentStart = 0;
-            // The %C appended above gives the last segment a terminator. Every third break found
-            // gets %C inserted before it, so "a%rb%rc%rd" becomes "a%rb%rc%C%rd". After clean-up
-            // that becomes "a%rb%rc%w%cd".
+            // The %C appended above gives the last segment a terminator. Every _pageLines-th break
+            // found gets %C inserted before it. With the default three lines, "a%rb%rc%rd" becomes
+            // "a%rb%rc%C%rd", and after clean-up that becomes "a%rb%rc%w%cd".
             int searchPos = 0;
             int breakPos = 0;
             int lineBreakPos = 0;
@@ -500,7 +533,7 @@
                     }
 
                     lineCounter++;
-                    if (lineCounter >= 3)
+                    if (lineCounter >= _pageLines)
                     {
                         lineCounter = 0;
 
@@ -515,7 +548,7 @@
                             nextPageEndPos = -1;
                         }
 
-                        // ３行以内にページ送りがあればそこから数え直す
+                        // 指定行数以内にページ送りがあればそこから数え直す
                         if (nextPageMarkPos >= 0 && nextPageMarkPos < breakPos && breakPos == lineBreakPos)
                         {
                             segmentStart = nextPageMarkPos + 2;
@@ -529,7 +562,7 @@
                             continue;
                         }
 
-                        // ３行目の後にページ送りを入れる
+                        // 指定行数目の後にページ送りを入れる
                         headStr = mesHensun.Substring(0, segmentStart);
                         bodyStr = mesHensun.Substring(segmentStart, breakPos - segmentStart);
                         tailStr = mesHensun.Substring(breakPos, mesHensun.Length() - breakPos);
